When a summon event ends while a player's draw is being processed, the draw fails with only an error code, and closing that dialog drops the player back on the summon screen. Nothing says that the event is over, although a player who enters the draw just after the end is told exactly that. Players caught at the deadline should get the same explanation: the error dialog appears as today, and if the event is over when it is closed, the ended-event message follows before the summon screen reopens. Successful draws and errors during a running event must behave as now.

The summoning state decides whether the event is still running only once. PlayGacha reads TimeUtility.GetNow(), asks gachaModel.IsAvailable(now), and if the answer is no it opens a dialog with Message and returns. Otherwise the draw request goes out, and from then on the event's end plays no part. In the failure branch, result.ErrorHandling passes an errorCode to CommonDialog.OpenErrorDialogL, and the close action goes straight to PlaneUIName.Summon.

That leaves a gap around the deadline. A request takes time, and the error dialog can stay open for as long as the player likes, so an event that was available on entry can be over by the time the player returns. The text that explains this already exists in the class, but only the entry check can reach it. Two players a few seconds apart therefore get different treatment: one is told that the summon has ended, the other gets an error code and a summon screen where that event is probably no longer offered.

Take an event that ends at 14:00:00. The player enters at 13:59:58, so the check passes and the request is sent. The failure comes back at 14:00:03 and the player closes the error dialog at 14:00:05. With the present lines the sequence is the error dialog, then the summon screen. With the new lines the close action asks IsAvailable again with the time 14:00:05, gets false, and opens the dialog with Message; closing that one reopens the summon screen. If the event runs until 15:00:00 instead, the second check returns true and the player goes directly from the error dialog to the summon screen, just as today.

The obvious alternative is to replace the error dialog with the ended message when the event is over. I don't want that. A draw that fails after the end has not necessarily failed because of the end; a lost connection at the same moment would be reported as an expired event, and the error code, which is the only concrete information about the failure, would disappear. Showing the code first and the explanation second claims nothing about the cause. Both statements are true on their own, at the price of one more dialog in a narrow window.

I also considered recognising a specific error code for an expired event. Nothing in this code gives such a value a name, and guessing one would tie the screen to a server detail. Asking the model again uses the same rule as the entry check, so the two places cannot disagree about what ended means.

The moment of the second check matters. I could take the time when the failure arrives, but then a player who leaves the error dialog open past the end would again land on the summon screen without an explanation. Checking inside the close action covers that case as well as an end during the request. It has to call TimeUtility.GetNow() afresh, because the now from the entry check is the very value that said the event was still running. The gachaModel captured by the callback is the one the draw was made for, so the question is asked about the right event.

With a second route to the ended message, the dialog call and the transition would each be written out more than once. I'll move them into two small static helpers, OpenEndedDialog and ReopenSummon, both taking the scene that PlayGacha already holds. Every exit that ends in a dialog then leads to the same transition with the same arguments. The parameter needs the Scene type, hence the UnityEngine.SceneManagement import. The header comment describes one dialog followed by the summon screen, so it has to mention the follow-up too.

The success branch stays out of this: a draw that succeeds across the deadline still goes to StartSummonEffect and returns before any of the error code runs. The public surface doesn't move either, and SummonEntranceRoot, which adds this class as a component for its Summoning state, needs no change. One thing still has to be checked in the running game: the ended dialog is now opened from the close action of another dialog. That action already opens a whole screen today, so it probably works, but I want to see that the second dialog isn't closed along with the first.

A test should pin down four cases with a controllable clock: ended on entry gives only the ended message; a failure with the event still running at close gives only the error dialog; a failure with the end falling before the response gives both dialogs in order; and a failure whose error dialog is closed after the end gives both as well. In each case the summon screen should open exactly once, after the last dialog closes.

@@ -2,7 +2,8 @@
  * Handles the summoning state: on entry it checks that the gacha's event is still running, backs
  * up the encyclopedia and sends the draw request. Success hands the response to
  * SummonEntranceRoot.StartSummonEffect, while an ended event or a request error shows a dialog
- * whose close reopens the summon screen.
+ * whose close reopens the summon screen. If the event is over by the time the error dialog is
+ * closed, the ended event dialog is shown as well before the summon screen reopens.
  */
 using Belretec.Common;
 using Belretec.Common.UI;
@@ -10,6 +11,7 @@
 using Belretec.Network;
 using Belretec.Summon.UI.Models;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Belretec.Summon.UI.Entrance
 {
@@ -26,12 +28,12 @@
             var gachaModel = GachaModel();
             var scene = SummonEntranceRoot.Instance.gameObject.scene;
             // Availability is checked against the current time, so an event that has ended by now
-            // is caught here before any request is sent.
+            // is caught here before any request is sent. An event that ends later than this is
+            // looked at again when a failed draw's error dialog is closed.
             var now = TimeUtility.GetNow();
             if (!gachaModel.IsAvailable(now))
             {
-                CommonDialog.OpenDialogL(Message, scene, 
-                    () => PlaneParentUIRoot.TransitionAndOpenUI(PlaneUIName.Summon,scene,null));
+                OpenEndedDialog(scene);
                 return;
             }
 
@@ -49,10 +51,34 @@
                 }
                 result.ErrorHandling(errorCode =>
                 {
-                    CommonDialog.OpenErrorDialogL(errorCode, scene,
-                        () => PlaneParentUIRoot.TransitionAndOpenUI(PlaneUIName.Summon,scene,null));
+                    // The error code is always shown first, because a draw that fails after the
+                    // end of the event may still have failed for another reason.
+                    CommonDialog.OpenErrorDialogL(errorCode, scene, () =>
+                    {
+                        // The event can end during the request or while the error dialog is open,
+                        // so the time is read again here instead of reusing the one from entry.
+                        if (gachaModel.IsAvailable(TimeUtility.GetNow()))
+                        {
+                            ReopenSummon(scene);
+                            return;
+                        }
+
+                        OpenEndedDialog(scene);
+                    });
                 });
             }));
+        }
+
+        // Tells the player that the event is over, then reopens the summon screen on close.
+        private static void OpenEndedDialog(Scene scene)
+        {
+            CommonDialog.OpenDialogL(Message, scene, () => ReopenSummon(scene));
+        }
+
+        // Every exit from this state that ends in a dialog leads back through here.
+        private static void ReopenSummon(Scene scene)
+        {
+            PlaneParentUIRoot.TransitionAndOpenUI(PlaneUIName.Summon,scene,null);
         }
 
         /// <summary>
